The goal and movement routes only work because the C# parameter names in this client contract happen to match the placeholders in the URLs. If someone renames one of those parameters, the project still compiles, but the call breaks at runtime. In the detail calls that take two Guids, mixing up the names would send each id to the wrong segment. Make the link between each id and its place in the route explicit in the contract. Requests, method signatures and existing callers must stay as they are.

Every route here that concerns a goal has an {idMeta} placeholder, and four of the movement routes add {idMovimiento}. Nothing on the parameters says which one fills which placeholder. Refit falls back to the parameter's own name and compares it with the placeholder, ignoring case. So a C# identifier, which anyone would expect to be free to rename, is quietly part of how the URL is built. The compiler cannot help, because the route is just a string inside an attribute.

The demo implementation of this interface already puts AliasAs on its parameters, with the same names, so the intent to pin them clearly exists. It is on the wrong side, though. Refit builds the real client from the interface, and App.cs asks for a client of IConsultasMetasService, so attributes on a hand-written class that implements the interface have no effect on the requests. The contract is the only place where the alias does anything, and there it is missing.

Take GetDetalleMeta with the goal 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it requests /api/Metas/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and with the alias it requests exactly the same path. Now suppose the parameter is renamed to metaId. Under the present lines {idMeta} has no matching parameter, and Refit rejects the method with an ArgumentException at runtime instead of sending anything. With AliasAs("idMeta") in place, the renamed parameter still fills the segment and the path is unchanged. The card-rounding call behaves alike: a movement id of 42 ends the path in redondeoTarjeta/42 both before and after.

The contribution, withdrawal and percentage-savings details carry a worse variant, because both ids are Guids. If the two names were exchanged while tidying a signature, everything would compile, Refit would find a match for both placeholders, and the goal id would land in the movement segment. With no exception to point at the cause, that would probably surface only as a failed or empty lookup. An alias next to each parameter makes the pairing visible where the signature is read, and a change of C# name alone no longer moves a value.

I considered building the placeholder from the parameter with nameof inside the route string. That would also survive a rename, but it needs escaped braces in every route and makes the paths hard to read and search for. AliasAs keeps the literals intact, comes with the Refit import the file already has, and matches what the demo class declares. The routes themselves stay untouched, including the capital M in /api/Metas on the list and detail calls, since the path is the server's business and this problem does not depend on it.

The periodic-transfer call needs care, because only its first parameter belongs to the path. I alias idMeta there and leave the request object with its plain Query attribute, since giving it a name of its own has no purpose and its properties must keep going out as they do now. The methods without parameters need nothing. Parameter types, order and C# names all stay, so the demo class still satisfies the interface and callers compile unchanged. The two-parameter signatures become very long with the attributes, so I put one parameter on each line there, and the header comment gains the rule so that a new route follows it.

A test should create the Refit client over a stub message handler that records the request URI, then call each method with two distinct Guids, or a Guid and a long, and compare the whole path. Distinct values matter, since equal ones would hide a swap. A small reflection check that every placeholder in a Get route has a parameter with that alias would catch a future method that forgets it.

@@ -3,6 +3,9 @@
  * its movements, contributions and withdrawals, the percentage-savings concepts, and the detail of
  * single movements by kind. Routes that concern one goal take the goal Guid as {idMeta}, and most
  * movement-detail routes add the movement id as a second placeholder.
+ *
+ * Every parameter that fills a placeholder names it with AliasAs. Refit reads these attributes from
+ * this interface only, not from classes that implement it, so a new route has to declare them here.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.Consulta;
 using Refit;
@@ -15,16 +18,16 @@
         Task<ObtenerMetasResponse> ObtenerMetas();
 
         [Get("/api/Metas/{idMeta}")]
-        Task<GetDetalleMetaResponse> GetDetalleMeta(Guid idMeta);
+        Task<GetDetalleMetaResponse> GetDetalleMeta([AliasAs("idMeta")] Guid idMeta);
 
         [Get("/api/metas/{idMeta}/movimientos")]
-        Task<GetMovimientosMetaResponse> GetMovimientosMeta(Guid idMeta);
+        Task<GetMovimientosMetaResponse> GetMovimientosMeta([AliasAs("idMeta")] Guid idMeta);
 
         [Get("/api/metas/{idMeta}/aportacionesEnMeta")]
-        Task<GetAportacionesEnMetaResponse> GetAportacionesEnMeta(Guid idMeta);
+        Task<GetAportacionesEnMetaResponse> GetAportacionesEnMeta([AliasAs("idMeta")] Guid idMeta);
 
         [Get("/api/metas/{idMeta}/retiradasDeMeta")]
-        Task<GetRetiradasDeMetaResponse> GetRetiradasDeMeta(Guid idMeta);
+        Task<GetRetiradasDeMetaResponse> GetRetiradasDeMeta([AliasAs("idMeta")] Guid idMeta);
 
         [Get("/api/metas/conceptosAhorroPorcentualIngreso")]
         Task<ObtenerConceptosAhorroPorcentualIngresoResponse> ObtenerConceptosAhorroPorcentual();
@@ -34,13 +37,19 @@
         /// shape. They differ only in the segment after movimiento.
         /// </summary>
         [Get("/api/metas/{idMeta}/movimiento/aportacion/{idMovimiento}")]
-        Task<GetDetalleMovimientoAportacionResponse> GetDetalleMovimientoAportacion(Guid idMeta, Guid idMovimiento);
+        Task<GetDetalleMovimientoAportacionResponse> GetDetalleMovimientoAportacion(
+            [AliasAs("idMeta")] Guid idMeta,
+            [AliasAs("idMovimiento")] Guid idMovimiento);
 
         [Get("/api/metas/{idMeta}/movimiento/retirada/{idMovimiento}")]
-        Task<GetDetalleMovimientoRetiradaResponse> GetDetalleMovimientoRetirada(Guid idMeta, Guid idMovimiento);
+        Task<GetDetalleMovimientoRetiradaResponse> GetDetalleMovimientoRetirada(
+            [AliasAs("idMeta")] Guid idMeta,
+            [AliasAs("idMovimiento")] Guid idMovimiento);
 
         [Get("/api/metas/{idMeta}/movimiento/ahorroPorcentual/{idMovimiento}")]
-        Task<GetDetalleMovimientoAhorroPorcentualResponse> GetDetalleMovimientoAhorroPorcentual(Guid idMeta, Guid idMovimiento);
+        Task<GetDetalleMovimientoAhorroPorcentualResponse> GetDetalleMovimientoAhorroPorcentual(
+            [AliasAs("idMeta")] Guid idMeta,
+            [AliasAs("idMovimiento")] Guid idMovimiento);
 
         /// <summary>
         /// Unlike its sibling routes, this one has no movement placeholder. The request object's
@@ -48,13 +57,17 @@
         /// the idMeta path segment.
         /// </summary>
         [Get("/api/metas/{idMeta}/movimiento/transferenciaPeriodica")]
-        Task<GetDetalleMovimientoTransferenciaPeriodicaResponse> GetDetalleMovimientoTransferenciaPeriodica(Guid idMeta, [Query] GetDetalleMovimientoTransferenciaPeriodicaRequest request);
+        Task<GetDetalleMovimientoTransferenciaPeriodicaResponse> GetDetalleMovimientoTransferenciaPeriodica(
+            [AliasAs("idMeta")] Guid idMeta,
+            [Query] GetDetalleMovimientoTransferenciaPeriodicaRequest request);
 
         /// <summary>
         /// Here the movement identifier is a long rather than a Guid, so callers need the numeric
         /// id for card-rounding movements.
         /// </summary>
         [Get("/api/metas/{idMeta}/movimiento/redondeoTarjeta/{idMovimiento}")]
-        Task<GetDetalleMovimientoRedondeoTarjetaResponse> GetDetalleMovimientoRedondeoTarjeta(Guid idMeta, long idMovimiento);
+        Task<GetDetalleMovimientoRedondeoTarjetaResponse> GetDetalleMovimientoRedondeoTarjeta(
+            [AliasAs("idMeta")] Guid idMeta,
+            [AliasAs("idMovimiento")] long idMovimiento);
     }
 }
